CreateStructureMembers on the border-crossing record ignores the size it is given, so a record declared too short for its fixed layout is still set up as a complete one. Its last fields can then be filled from bytes that are not its own. A positive size below what the six members need should be refused with an ArgumentOutOfRangeException, leaving existing members alone. Sizes that are sufficient, zero or negative must keep working as today.

CreateStructureMembers takes targetSizeOfStructure, and its own summary admits that the value is not used. The body goes straight to Clear and then adds the members, whatever number comes in. That is harmless when the number agrees with the layout, but the layout is fixed: two card numbers with generation, two countries, a GNSS place record and an odometer reading. A smaller size contradicts that layout, and the method is handed the evidence and drops it.

The cause is simply that the class never states how many bytes its layout takes, so there is nothing to compare against. I count 19 bytes for each card number with generation, 1 for each country, 12 for the GNSS place record and 3 for the odometer, which makes 55. Those widths have to agree with what the member types really read, so they still have to be checked against those types before this goes in. I want the total written as a sum over the six members, not as a bare 55, so that a wrong width is easy to spot.

Take a size of 40. Under the present lines the members are cleared and all six are built, although 40 bytes only cover the two cards and the two countries. The GNSS place and the odometer would then probably be read from whatever follows, which yields a believable but false position and mileage. Under the new lines 40 is above zero and below 55, so the call throws and reports both the offending value and the 55 bytes needed. With 55 the condition is false and the method proceeds to Clear and the same additions as before.

I considered building only the members that fit. That turns an impossible size into a half-filled record, and whoever asks for the odometer later meets a failure far from its cause. Refusing at the point where the size arrives is clearer. I also considered demanding exactly 55, but a caller may pass a larger figure, such as the space remaining, and a larger size does not starve any member. Zero and negative values carry no usable length, and some callers probably pass zero because the argument has had no effect so far, so those continue to build the record.

The check has to come before Clear. A refused call then leaves a record that was already built with the members it had, instead of emptying it on the way to the exception. ArgumentOutOfRangeException suits the case because the argument itself is wrong, and it needs the System namespace imported. The summary that calls the parameter unused becomes false, so it has to describe the new rule. The second-version activities structure exposes an array of these records through a cast to the array type, and that keeps compiling because no public member changes.

A test should pin the boundary: 54 and 1 throw, while 55, 56, 0 and -1 all build six members. One more case should build a record, call again with 54, and confirm that the earlier members are still the same instances. It also remains to be checked how the code that reads record arrays reacts to the exception, since a malformed record now stops there instead of passing through quietly.

@@ -3,7 +3,9 @@
  * slots, the country left, the country entered, a GNSS place record and an odometer reading.
  * CreateStructureMembers builds these six members in enum order. Each typed property looks up its
  * member by enum key and casts it to the type created for that key.
+ * The layout has a fixed size, so a record that is declared shorter than that is refused.
  */
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -15,6 +17,21 @@
     /// </summary>
     public class VuBorderCrossingRecord : ElementaryStaticStruct<VuBorderCrossingRecord.StructureContent, IElementaryData>
     {
+        // Bytes taken by each member type of the record.
+        private const int CardNumberAndGenerationSize = 19;
+        private const int NationNumericSize = 1;
+        private const int GnssPlaceAuthRecordSize = 12;
+        private const int OdometerShortSize = 3;
+
+        // Bytes taken by the whole record, summed in the order of StructureContent.
+        private const int RecordSize =
+            CardNumberAndGenerationSize           // cardNumberAndGenDriverSlot
+            + CardNumberAndGenerationSize         // cardNumberAndGenCodriverSlot
+            + NationNumericSize                   // countryLeft
+            + NationNumericSize                   // countryEntered
+            + GnssPlaceAuthRecordSize             // gnssPlaceAuthRecord
+            + OdometerShortSize;                  // vehicleOdometerValue
+
         public enum StructureContent
         {
             cardNumberAndGenDriverSlot,           // FullCardNumberAndGeneration
@@ -26,11 +43,23 @@
         }
 
         /// <summary>
-        /// targetSizeOfStructure is not used; each call clears the previous members and rebuilds
-        /// the same six.
+        /// Each accepted call clears the previous members and rebuilds the same six.
+        /// targetSizeOfStructure is only checked: a positive size too small for the six members
+        /// is refused and leaves the previous members in place. Zero or less means that no size
+        /// is given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given size cannot hold the record.</exception>
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
+            // Checked before Clear, so that a refused call does not empty the record.
+            if (targetSizeOfStructure > 0 && targetSizeOfStructure < RecordSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetSizeOfStructure),
+                    targetSizeOfStructure,
+                    $"A border-crossing record needs {RecordSize} bytes.");
+            }
+
             Clear();
             Add(StructureContent.cardNumberAndGenDriverSlot, new FullCardNumberAndGeneration());
             Add(StructureContent.cardNumberAndGenCodriverSlot, new FullCardNumberAndGeneration());
